If the launching process still has the swap file open when the upload file list is read, the read gives up at once and returns null, as if no list existed. Callers should be able to say how many milliseconds they will wait for a busy file. A missing file should still fail immediately, and calls that give no wait should behave as they do today.

The swap file is written by a separate launch, so two processes meet on it with no coordination. Today ReadFileList makes exactly one attempt to open it, with FileShare.None, and that fails if any other handle is open. The exception is swallowed and the result is null, which is also what a missing file gives. A writer that needs a few more milliseconds therefore looks the same as no writer at all. The main window clears IsCalledByStartPhoebe around its read, so a list missed at that moment is probably not picked up again for that launch.

One alternative is to relax the sharing mode so the open succeeds beside the writer. I reject that because it could hand back a half-written list, and exclusive access is what tells me the writer has finished. The better answer is to keep the exclusive open and repeat it for a limited time. The length of the wait belongs to the caller, since the read may well happen on the UI thread and a sleep there is noticeable. So I add an overload taking waitMilliseconds, and the parameterless ReadFileList passes 0. Existing calls still make one attempt and never sleep.

The retry has to tell a busy file from an absent one. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching IOException alone would make every launch without a swap file sit out the full wait. I rethrow those two at once. An access-denied failure is an UnauthorizedAccessException, not an IOException, so it leaves the loop immediately too. Other IOExceptions are retried along with sharing violations, which costs at most the wait the caller agreed to.

Take a file that another handle holds for 80 ms. Under the present lines the open throws straight away and the caller gets null. With a wait of 120, the attempts fall at roughly 0, 50 and 100 ms, and the third succeeds, so reading goes ahead. If the handle is never released, the pauses are 50, 50 and 20, a fourth attempt fails, and the exception reaches the same handling as before, giving null. With a wait of 0 or a negative number, the check that waited is at least waitMilliseconds holds on the first failure, so there is no pause. The total counts only the requested sleeps, so real elapsed time can run slightly over, which is acceptable here.

The header comment says a locked file returns null, which is now true only once the wait has run out, so it needs rewording. Tests should hold the file open from another thread, release it shortly afterwards, and check that a generous wait returns the paths while the parameterless call made during the hold returns null. Another should check that a missing file with a long wait returns null promptly.

@@ -1,13 +1,14 @@
 /*
  * Reads the list of file paths that a separate launch left in a swap file in the temp folder, and
  * deletes that file once it has been read. The file is read as UTF-16 (Encoding.Unicode), one path
- * per line. ReadFileList returns null when the file is missing, locked, unreadable or has no
- * paths.
+ * per line. ReadFileList returns null when the file is missing, unreadable, has no paths, or is
+ * still locked once the wait given by the caller (none by default) is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Threading;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
 
 namespace Com.Zenvalor.Phoebe.Common
@@ -18,15 +19,49 @@
         private const string c_sSwapFilFullName = "\\StartPhoebe.UploadFileList.tmp";
         public static bool IsCalledByStartPhoebe = false;
         
+        // Pause between two attempts to open a busy swap file, in milliseconds.
+        private const int c_iSwapFileRetryInterval = 50;
+
+        private static FileStream OpenSwapFile(int waitMilliseconds)
+        {
+            string swapFile = PhoebeGlobalUtil.GetTempPath() + c_sSwapFilFullName;
+            int waited = 0;
+            while (true)
+            {
+                try
+                {
+                    // FileShare.None makes the open fail if any other handle holds the file.
+                    return new FileStream(swapFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    // Only a busy file is worth waiting for, a missing one is reported at once.
+                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException || waited >= waitMilliseconds)
+                    {
+                        throw;
+                    }
+                }
+                int pause = Math.Min(c_iSwapFileRetryInterval, waitMilliseconds - waited);
+                Thread.Sleep(pause);
+                waited += pause;
+            }
+        }
+
         public static List<string> ReadFileList()
+        {
+            return ReadFileList(0);
+        }
+
+        // Blocks the calling thread for up to waitMilliseconds while the swap file is busy.
+        public static List<string> ReadFileList(int waitMilliseconds)
         {
             FileStream fileStream = null;
             StreamReader streamReader = null;
             try
             { 
-                // FileShare.None makes the open fail if any other handle holds the file; that
-                // exception is swallowed and the method returns null.
-                fileStream = new FileStream(PhoebeGlobalUtil.GetTempPath() + c_sSwapFilFullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                // If the file cannot be opened in time, the exception is swallowed and the method
+                // returns null.
+                fileStream = OpenSwapFile(waitMilliseconds);
                 streamReader = new StreamReader(fileStream, Encoding.Unicode);
                 List<string> fileList = new List<string>();
                 string filePath = string.Empty;
